GetProducts and GetCategories accept pageIndex, numberOfProduct and orderBy but ignore all three. A screen asking for four products gets the whole category, and asking for the next page gets it again, so callers cannot load the catalogue in steps.

Make the arguments count in both methods. numberOfProduct is the page size, with zero or less meaning everything; pageIndex starts at zero, a negative one means the first page, and a page past the end is empty. orderBy 0 keeps catalogue order, 1 sorts by name, 2 by name descending; other values keep catalogue order. Calls passing zeros must return what they return today.

Both public methods advertise paging and ordering in their signatures, and neither delivers it. GetProducts ends by returning products exactly as collected, and GetCategories ends by returning categories exactly as the loop filled it. The existing summaries talk about which categories are selected and say nothing about pageIndex, numberOfProduct or orderBy, which fits: the arguments have no effect on the result. A caller who passes them has no hint that they are being dropped.

A concrete case makes the gap plain. The summary of GetProducts says category id 1 holds 6 items. Today GetProducts(0, 4, 0, 1) returns all 6, although four were asked for, and GetProducts(1, 4, 0, 1) returns the same 6 again. A list that loads more as the user scrolls would therefore show duplicates and never learn that it has reached the end. With the new behaviour the first call gives items one to four and the second gives the remaining two.

The main constraint is what callers already pass. DataFactory calls GetCategories(0, 0, 0) and GetProducts(0, 0, 0, 0) and relies on getting the full catalogue back. If I read a page size of zero literally, those calls would suddenly return nothing. So zero or less has to mean that no page is cut, whatever pageIndex says. That keeps both calls at their present result and also gives callers a natural way to ask for everything.

For orderBy the same reasoning fixes the meaning of 0: it must stay the order in which the catalogue is enumerated. Beyond that I need a small set of values that the data can support. Name is the obvious key, since products and categories both have one. I settle on 1 for ascending and 2 for descending, and publish the three values as integer constants so that callers need not scatter bare numbers around. An enum would read better, but the parameter is an int and changing its type would break any call that passes an int variable or a bare nonzero number.

Sorting by price is tempting, and I decide against it. The price is probably meant for display and not for arithmetic, so ordering by it would need a parser and a decision about which figure counts. Sorting by update time looks equally weak, because the values in a static catalogue are probably all set at nearly the same moment. Name order is useful without any of that, and further values can be given a meaning later without disturbing these.

An orderBy value outside the three falls back to catalogue order. Throwing would be stricter, but such a value is harmless today, and a caller that passes one should not start failing because sorting has arrived. The same thinking applies to a negative pageIndex: I treat it as the first page. Neither choice hides data from the caller, which is the outcome I would worry about most.

The order of operations matters. Sorting has to come before the page is cut, otherwise each page would be sorted only within itself and the pages would not line up into one ordered list. In GetProducts both steps also have to come after the category choice, so that a page is a page of the selected items. Doing the work at the return statement satisfies both conditions and leaves the selection code alone.

For the sort I use the LINQ operators and not List.Sort. OrderBy and OrderByDescending are stable, so items whose names compare equal keep their catalogue order in both directions. That matters for paging, because every call sorts afresh: an unstable sort leaves the order of ties unspecified, which is a poor basis for pages that must fit together. The operators also produce a new sequence, so nothing that the catalogue holds is reordered.

Names are compared with the current culture and without regard to case. The names are shown to people, and the alphabet those people expect depends on their language; an ordinal comparison would put lower-case names after all upper-case ones and place accented letters oddly. The cost is that the exact order can differ between devices with different cultures. I accept that for a display order, but the tests should either fix the culture or derive their expectation with the same comparer.

The page arithmetic needs a little care. Multiplying pageIndex by the page size in int can overflow: 1073741824 times 4 wraps to 0, which would hand back the first page for an absurdly high index. Computing the start as a long avoids this. Once the start is known to be below the item count, it fits an int again. The last page is shortened to what is left, so GetRange never gets a count that runs off the end.

Asking for a page past the end gives an empty list, which matches what GetProducts already does for an unknown id. With the 15 items that the summary counts over all categories, GetProducts(2, 5, 0) gives the last five and GetProducts(3, 5, 0) starts at 15 and gives none. Today both return all 15. An empty result lets a scrolling caller stop without having to know the total.

GetCategories needs one decision of its own, because its size parameter is called numberOfProduct although it returns categories. I let it count categories, since that is what the returned list contains. Trimming each category's ProductItems instead would be dangerous, because those are the dictionary's own lists and shortening one would alter later calls. There are three categories, so GetCategories(1, 2, 0) goes from three entries to one. Cutting after the loop means every category still gets its ProductItems set, and orderBy leaves the items inside each category alone.

Since both methods need the same two steps, I write them once as private generic helpers, one that sorts given a way to read the name and one that cuts the page. Several comments have to follow. The note inside the first item of a category claims that items always come back in written order, which will hold only for an unsorted call. The summary of GetCategories promises every category, and the remark at its return speaks of enumeration order without condition. The file header should mention the new abilities too.

Tests should first pin the compatible side: the all-zero calls return every product and every category in the present order, and GetProducts(0, 20, 0, 1) still gives 6 items. Then come the two pages of size 4 for id 1, checked to join into the full list without overlap, an empty page past the end, a negative index, and the very large index that would overflow. For ordering, one ascending and one descending call, an unknown value, and a check that an unsorted call made after a sorted one still gives catalogue order.

@@ -2,7 +2,9 @@
  * Serves an in-memory catalogue of categories and their product items from a static dictionary
  * that is built once, when the type is first used. GetProducts flattens either every category's
  * list or the one list whose key has the requested CategoryId. GetCategories returns the key
- * objects after pointing each one's ProductItems at its list. Both methods read the same static
+ * objects after pointing each one's ProductItems at its list. Both can sort their result by name
+ * and cut it down to one page, as orderBy, pageIndex and numberOfProduct ask; zeros in all three
+ * give the complete result in catalogue order. Both methods read the same static
  * objects, so the categories and lists they hand out are shared by every caller and across calls.
  * Nothing in this class adds or removes dictionary entries; the contents are fixed by the
  * initializer.
@@ -19,6 +21,22 @@
     /// </summary>
     public class ProductFactory
     {
+        /// <summary>
+        /// Value for orderBy that keeps the order in which the catalogue is enumerated. Values
+        /// that have no meaning of their own are treated the same way.
+        /// </summary>
+        public const int OrderByCatalogue = 0;
+
+        /// <summary>
+        /// Value for orderBy that sorts by Name, ascending.
+        /// </summary>
+        public const int OrderByName = 1;
+
+        /// <summary>
+        /// Value for orderBy that sorts by Name, descending.
+        /// </summary>
+        public const int OrderByNameDescending = 2;
+
         static readonly string[] ProductNames = new[] {
             "Chocolate cream 10% \n(Lorem ipsum dolor sit amet, tellus euismod sedFrame)",
             "Street style outfit 20% \n(Lorem ipsum dolor sit amet, tellus euismod sed)",
@@ -124,9 +142,10 @@
                }, new List<ProductItem> () {
                     new ProductItem ()
                     {
-                        // Items within a category come back in exactly the order they appear in
-                        // this list. GetProducts copies the list in sequence, and GetCategories
-                        // hands out the list itself.
+                        // Unless GetProducts is asked to sort by name, items within a category
+                        // come back in exactly the order they appear in this list. GetProducts
+                        // copies the list in sequence before any sorting, and GetCategories hands
+                        // out the list itself, whatever order it uses for the categories.
                         Name = "Saftsentrifuge, 0.8 liter, Electrolux",
                         LongDescription = "Juice Extractor i rustfritt stål med en 800W motor og doble filtre for bedre ytelse og 2 hastigheter som lar deg håndtere de tøffeste jobbene og få den beste juicen. Du lager enkelt dobbelt så mye juice enn om du klemmer frukt for hånd. Det doble filtrer skiller ut restene fra kjerner og fruktkjøtt. Alle deler kan tas fra hverandre og vaskes i oppvaskmaskin.\nH 402 x B 323 x D 220 mm\nKanne: 0.8 liter",
                         Price = "Medlemspris 790 NOK\nOrd. pris 1425 NOK",
@@ -295,8 +314,14 @@
         /// Returns the items of every category when categoryId is 0, its default, or of the single
         /// category whose CategoryId matches. Traces: GetProducts(0, 20, 0) appends 3 + 6 + 6 = 15
         /// items. GetProducts(0, 20, 0, 1) gives the 6 items of id 1. GetProducts(0, 20, 0, 9)
-        /// finds no key and returns an empty list, not null.
-        /// </summary>
+        /// finds no key and returns an empty list, not null. The selected items are sorted first
+        /// and paged afterwards: GetProducts(1, 4, 0, 1) gives the last 2 of the 6 items of id 1,
+        /// and GetProducts(2, 4, 0, 1) lies past the end and is empty.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page; a negative value means the first page.</param>
+        /// <param name="numberOfProduct">Products per page; zero or less returns them all.</param>
+        /// <param name="orderBy">One of the OrderBy constants of this class.</param>
+        /// <param name="categoryId">Category to select from, or 0 for all of them.</param>
         public static List<ProductItem> GetProducts(int pageIndex, int numberOfProduct, int orderBy, int categoryId = default(int))
         {
             // Built fresh on each call, so a caller may add to, remove from or reorder the
@@ -328,14 +353,20 @@
             }
 
             // A nonzero id that matches no key leaves FirstOrDefault returning null and skips both
-            // branches, so the list comes back empty.
-            return products;
+            // branches, so the list comes back empty. Sorting comes before paging, so that
+            // consecutive pages join up into one ordered list.
+            return TakePage(SortByName(products, orderBy, p => p.Name), pageIndex, numberOfProduct);
         }
 
         /// <summary>
-        /// Returns a new list of every category key, each with ProductItems pointed at its list
+        /// Returns a new list of the category keys, each with ProductItems pointed at its list
         /// from the dictionary, so a caller gets categories and their products in one call.
-        /// </summary>
+        /// Sorting and paging apply to the categories only; the ProductItems of a returned
+        /// category are always complete and in catalogue order.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page; a negative value means the first page.</param>
+        /// <param name="numberOfProduct">Categories per page; zero or less returns them all.</param>
+        /// <param name="orderBy">One of the OrderBy constants of this class.</param>
         public static List<Category> GetCategories(int pageIndex, int numberOfProduct, int orderBy)
         {
             // Like the product list in GetProducts, this outer list is new on each call, but the
@@ -352,11 +383,58 @@
                 categories.Add(category);
             }
 
-            // The order follows the dictionary's key enumeration. That is the same order in which
-            // GetProducts concatenates all categories, since keys and values enumerate in step.
-            return categories;
+            // Unsorted, the order follows the dictionary's key enumeration. That is the same order
+            // in which GetProducts concatenates all categories, since keys and values enumerate in
+            // step. The page is cut only here, after the loop, so every category has had its
+            // ProductItems set, including those that are left off the page.
+            return TakePage(SortByName(categories, orderBy, c => c.Name), pageIndex, numberOfProduct);
         }
 
+        /// <summary>
+        /// Applies orderBy to a list. The given list is never reordered: a sorted result is a new
+        /// list, and without a sort the given list itself is returned.
+        /// </summary>
+        static List<T> SortByName<T>(List<T> items, int orderBy, Func<T, string> getName)
+        {
+            // Names are shown to people, so they are compared by the rules of the current culture.
+            // Both LINQ sorts are stable, so items with equal names keep their catalogue order and
+            // do not move between pages from one call to the next.
+            switch (orderBy)
+            {
+                case OrderByName:
+                    return items.OrderBy(getName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case OrderByNameDescending:
+                    return items.OrderByDescending(getName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case OrderByCatalogue:
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list. A pageSize of zero or less means no paging and returns the
+        /// given list whole; a page past the end is an empty list.
+        /// </summary>
+        static List<T> TakePage<T>(List<T> items, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return items;
+            }
+
+            // Computed as long, because a large pageIndex could overflow an int and wrap around to
+            // a page that exists.
+            long start = (long)Math.Max(pageIndex, 0) * pageSize;
+            if (start >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            // The last page may hold fewer items than pageSize.
+            int first = (int)start;
+            return items.GetRange(first, Math.Min(pageSize, items.Count - first));
+        }
+
 
     }
 
